StringArrayDataHandler can only collect strings when their number is known beforehand, either from the constructor or from an Int16 that arrives first. A source that simply sends its strings one after another fails on the first string, and a guessed size leaves null slots or overruns. We want to be able to choose, when constructing the handler, that it takes however many strings arrive. Array should then hold exactly those strings in order, and be empty when none came. An Int16 count has no place there and should be rejected with NotSupportedException. Handlers constructed the existing ways must behave as they do now.

The handler has two ways of learning how long its array is. Either the constructor receives an Int16 size and Reset allocates that many slots, or the size stays at -1, Reset leaves the array null, and the first Int16 callback allocates it. Strings are then written by index, starting from slot 0. Both ways share one assumption: somebody knows the number of strings before the first string arrives.

When nobody knows it, the present lines have no good answer. With the parameterless constructor and a first callback carrying "a", ReturnStringValue moves _valueIndex from -1 to 0 and then indexes a null _array, so the caller gets a NullReferenceException. With a guessed size of 2 and only "a" sent, Array comes back as "a" followed by null, and the caller cannot tell an unfilled slot from a null string that was really delivered. With a guessed size of 1 and two strings, the second one throws IndexOutOfRangeException.

The callers I know of live within that limit: DexConstantCollection passes the length of data it already holds, DexWindow passes 1, and DexForm and DexKeyCollection use the parameterless form, which probably means their scripts send a count first. A script that only emits strings would have to be written to count them first, purely to satisfy this class. That is the gap I want to close, and it belongs here because sizing the array is this class's own job.

The choice should be explicit. I considered letting the parameterless handler start growing as soon as a string arrives before any count, which needs no new constructor. But that turns a failure that exists today into quiet success: a script that forgot its count would no longer be noticed, and a count arriving late would have an unclear meaning. A Boolean constructor argument keeps the two contracts apart, and passing false is simply the parameterless behaviour.

The new overload must not disturb existing constructor calls. A literal 1 converts implicitly to Int16 and never to Boolean, and an explicit cast to Int16 matches the existing overload exactly, so those calls keep resolving as they do now. The parameterless form is untouched, and _openEnded defaults to false for both older constructors, so every new branch is skipped for them. Overflowing a fixed array still throws, and so does a string that arrives before the count.

For storage I keep _array as the only buffer instead of adding a list beside it. A list would mean two places holding strings and a decision at every access about which one counts. With one buffer, an open-ended handler begins with a zero-length array, grows to four slots on the first string and doubles whenever the next index equals the length. Growing by one slot per string would be simpler still, but it copies everything on each callback, and the doubling costs only one extra expression.

The spare capacity must not leak out through Array, since trailing nulls are exactly what a guessed size suffers from today. So the getter compares the buffer length with _valueIndex + 1 and, when they differ in open-ended mode, replaces the buffer with one of the exact length. Because the trimmed array is stored, reading Array twice with no string in between returns the same instance, which keeps the property's promise of handing out the handler's own array.

That trimming has a useful consequence. An array handed out in this mode is always completely full, so a later string finds the index equal to the length and moves to a new buffer. A caller who kept the earlier array keeps it unchanged, with the strings received up to that moment. The cost is that reading Array after every single string copies each time; callers that read once after the script has run do not pay it, and I expect that to be the normal use.

Take five strings, "a" to "e". Under the present lines the parameterless handler throws on "a", and a handler sized 4 throws on "e". Under the new lines an open-ended handler allocates four slots at "a", moves to eight at "e", and Array trims that to length 5 with "a" in slot 0 and "e" in slot 4. If no string arrives at all, _valueIndex is still -1, the expected length is 0, and Array is the empty array that Reset made, not null. A null string takes a slot of its own and counts towards the length.

The Int16 callback needs no new code. It allocates only while _array is null and otherwise throws NotSupportedException, and an open-ended array is never null after Reset, so a count is rejected from the very first callback. I prefer that to ignoring the value, because a count arriving there means the script and the handler disagree about the format. The comment on that method should say so, as this result follows from the starting state and is easy to miss.

Reset has to honour the mode as well, otherwise a reused handler would fall back to waiting for a count. Its first test becomes the open-ended one, which creates an empty array again, and the existing tests on _fixedSize follow unchanged. The copying goes into one private method used both for growing and for trimming. It has to write System.Array, since inside this class the plain name Array means the property. The header comment and the comments on Array and the string callback also need the new mode, because what they say now holds only for sized arrays.

Tests should pin down an open-ended handler with zero, one, four and five strings, checking length and order each time, since four and five sit on either side of the first doubling. They should also cover a null string among others, an Int16 before and after a string throwing NotSupportedException, reading Array halfway and then sending more, and Reset followed by a second collection. For the older forms, I would check that a count of 2 followed by two strings still gives two slots, that a fixed size of 2 with one string still leaves a null slot, and that one string too many still throws IndexOutOfRangeException.

@@ -3,6 +3,9 @@
  * constructor, or from a single Int16 callback while the array is null. Strings then fill the
  * array from slot 0 in call order. Any further Int16, and every other callback, throws
  * NotSupportedException. Reset returns the handler to its starting state.
+ *
+ * An open-ended handler is the exception: it has no length to wait for, its array grows with the
+ * strings received, and every Int16 throws NotSupportedException.
  */
 using System;
 
@@ -14,12 +17,27 @@
         private string[]		_array;
         private Int16			_fixedSize;
         private Int32			_valueIndex;
+        private Boolean			_openEnded;
+
+        // Slots allocated when an open-ended handler receives its first string.
+        private const Int32		InitialCapacity = 4;
         #endregion
 
         #region	Constructors
         public StringArrayDataHandler()
         {
             _fixedSize = -1;
+            this.Reset();
+        }
+
+        /// <summary>
+        /// Pass true for a source that sends its strings without giving their count. Passing false
+        /// is the same as using the parameterless constructor.
+        /// </summary>
+        public StringArrayDataHandler(Boolean openEnded)
+        {
+            _fixedSize = -1;
+            _openEnded = openEnded;
             this.Reset();
         }
 
@@ -33,20 +51,49 @@
         #region	Public Properties
         /// <summary>
         /// Returns the handler's own array, which is null until sized. Unfilled slots stay null.
+        /// An open-ended handler returns exactly the strings received so far, or an empty array if
+        /// there are none. Strings that arrive later do not alter an array it already returned.
         /// </summary>
         public string[] Array
         {
             get
             {
+                Int32 received = _valueIndex + 1;
+
+                if (_openEnded && _array.Length != received)
+                {
+                    // Drop the spare slots left by growing.
+                    this.ResizeArray(received);
+                }
+
                 return _array;
             }
         }
         #endregion
     
+        #region	Private Methods
+        /// <summary>
+        /// Moves the strings to a new array of the given length, keeping as many as fit.
+        /// </summary>
+        private void ResizeArray(Int32 length)
+        {
+            string[] resized = new string[length];
+
+            // The Array property hides the type of the same name, so the type is qualified.
+            System.Array.Copy(this._array, resized, Math.Min(this._array.Length, length));
+
+            this._array = resized;
+        }
+        #endregion
+
         #region	IDataHandler Implementation
         public void Reset()
         {
-            if (this._fixedSize == -1)
+            if (this._openEnded)
+            {
+                this._array = new string[0];
+            }
+            else if (this._fixedSize == -1)
             {
                 this._array = null;
             }
@@ -83,7 +130,8 @@
 
         /// <summary>
         /// The Int16 gives only the count. For example, 2 followed by strings "a" and "b" gives an
-        /// array of "a" and "b".
+        /// array of "a" and "b". The array of an open-ended handler is never null, so there every
+        /// Int16 throws NotSupportedException.
         /// </summary>
         void IDataHandler.ReturnIntegerValue(Int16 data)
         { 
@@ -114,11 +162,18 @@
 
         /// <summary>
         /// Pre-increments from -1, so the first string goes to slot 0. A string past the last slot
-        /// throws IndexOutOfRangeException.
+        /// throws IndexOutOfRangeException, unless the handler is open-ended. In that case the
+        /// array grows to make room.
         /// </summary>
         void IDataHandler.ReturnStringValue(string data)
         { 
             this._valueIndex++;
+
+            if (this._openEnded && this._valueIndex == this._array.Length)
+            {
+                this.ResizeArray(Math.Max(InitialCapacity, this._array.Length * 2));
+            }
+
             this._array[this._valueIndex] = data;
         }
 
